Fetching ArcMap layers only works while the controller captured at connection time is still good. If ArcMap was never connected, or was closed and reopened since, the layer lookup fails and the user silently gets an empty list. Every failure there, including the explicit "no layer names" case, is thrown away without a log entry or any message. The layer lookup should recover from a missing or stale connection by connecting again once. When it still fails, the reason should go to the log, and to the user when the caller asks for that.

The class keeps its connection to ArcMap in two static fields on Project. Controller_Set builds a new ArcMapController into Project.m_arcmap, checks HasOpenDocuments, takes the extension from the top document into Project.m_controller, and on any failure logs, optionally shows a message box, and returns false. ArcGIS_Layers_Get calls Project.m_controller.GetFeatureLayers(), casts the result to a Dictionary<string, string>, and either takes the single layer directly or lets the user pick from a list box. All of that sits in a try with an empty catch.

The weakness is that the lookup trusts whatever controller happens to be in Project.m_controller. The header comment says Controller_Set must succeed first, but nothing in the lookup enforces or repairs that. If the field is null, the call throws a NullReferenceException, which the empty catch swallows. If the field holds a controller from an ArcMap session that has since closed, the call probably throws a COM-style exception, which is swallowed the same way. In both cases the caller gets an empty ArrayList, and from the caller's side that looks exactly like a map with no layers or a cancelled dialog.

The second half of the problem is that the code already knows why it fails and then discards it. When the dictionary is null or empty it throws an ArgumentException with the text "ArcMap returned no layer names.", and that text never reaches the log or the user, because the catch has no variable and does nothing. The only reason to throw a message there is to report it, so the present code defeats its own intent.

Here is a concrete case. Say the form connected at startup, and the user then closed ArcMap and opened it again with a map holding "Roads" and "Parcels". Today GetFeatureLayers on the old controller throws, the catch eats it, and the form's foreach over ArcGIS_Layers_Get() runs zero times. Nothing is written anywhere. In the new version the first call throws, the lookup runs Controller_Set once, the new controller returns the two-entry dictionary, and the user sees the select list with Roads and Parcels as before.

A second case is an open ArcMap whose map has no feature layers. Today the empty dictionary triggers the ArgumentException, which is swallowed, and the result is an empty list with no trace. In the new version the same exception lands in a catch that writes a log line of the form Source, " - ArcMap returned no layer names.", " - ArcGIS_Layers_Get". When showError is true it also shows a message box with that text, titled ArcGIS_Layers_Get. The returned list is still empty, so the caller's loop behaves the same.

For the reconnect I put the fetch into a small private helper, FeatureLayers_Fetch. It has two paths. If Project.m_controller is null it calls Controller_Set first, and if that fails it throws an ArgumentException saying ArcMap is not connected. Otherwise it calls GetFeatureLayers, and if that throws it calls Controller_Set once and repeats the call. If the reconnect itself fails, the original exception is rethrown with a bare throw, so the report names the real failure and not the secondary one. A second failure after a successful reconnect simply propagates. An InvalidCastException is rethrown right away, because a result of the wrong type will not be fixed by connecting again.

Why one retry and not a loop, and why reuse Controller_Set and not a lighter check? Controller_Set is already the single place that knows how to establish the connection: it creates the controller, checks for an open document, and fetches the extension. It also replaces both static fields, which is what a stale session needs. A loop would only hammer an ArcMap that is not there. One attempt covers the realistic case of a restarted session. I call Controller_Set without showError on purpose. Its own failure is already logged inside it, and the lookup's catch reports the error that comes out of the helper. Passing the flag through would pop two message boxes for one problem.

Another option the code suggests is to have the form call Controller_Set before every layer fetch. That puts knowledge about connection staleness into every caller and reconnects even when the current controller is fine. Keeping the repair inside the lookup leaves the form's code as it is.

For reporting, I give ArcGIS_Layers_Get an optional showError parameter that defaults to false, the same shape Controller_Set has. The new catch copies Controller_Set's catch: a message box only when showError is set, and always a LogFile_Write call with the same argument pattern, true, "", true. The form's existing call ArcGIS_Layers_Get() still compiles, since showError defaults to false. One difference it can notice is that failures now leave a log line. It also gets real layers after a restart, which is the point of the task.

There are edge cases. If ArcMap is not running at all, the null-controller path calls Controller_Set, which logs "ArcMap is not Open" and returns false. The helper then throws its own "not connected" exception, which the lookup logs as well. That gives two log lines, one with the underlying reason and one naming the layer lookup, which is acceptable and helpful. If the first call fails and the reconnect fails, Project.m_arcmap has been replaced by a fresh controller, as Controller_Set already documents, while Project.m_controller keeps its old value or is set to null. The next lookup will simply try again. A cancelled dialog still returns the empty list through the existing early return without touching the catch, so cancelling stays silent.

The dialog handling and the Layer class stay as they are. The selection logic, the single-layer shortcut and the order of entries do not change. The header comment at the top is now wrong: it says Controller_Set must succeed first and that the lookup just returns an empty list. I rewrite it to describe the one reconnect and the logging. The summary on ArcGIS_Layers_Get says every exception, including a null controller, is swallowed, so that must be rewritten too, and it should mention the new parameter's meaning.

Tests should pin down several things. A lookup with a null controller and ArcMap closed returns an empty list and logs both "ArcMap is not Open" and the not-connected message. An empty layer dictionary logs "ArcMap returned no layer names.". A controller that throws once and then succeeds after reconnect yields the layers. A controller that keeps throwing logs the original exception's message. The existing assertion that the log contains "ArcMap is not Open" from Controller_Set still holds, because that path is unchanged.

The one thing I cannot settle from the lookup itself is which exception type a dead session actually raises. That is why the retry catches Exception broadly and excludes only the cast failure. Catching broadly is safe here, because the retry runs at most once and then either succeeds or hands the error on to be reported.

@@ -1,9 +1,10 @@
 /*
  * Connects to a running ArcMap through a controller kept in Project's static fields, reads the
- * installed ArcGIS version from the registry, and fetches the map's feature layers. Controller_Set
- * must succeed before ArcGIS_Layers_Get is called, because the layer lookup goes through
- * Project.m_controller. Failures are handled locally: Controller_Set logs and returns false, and
- * the layer lookup returns an empty list.
+ * installed ArcGIS version from the registry, and fetches the map's feature layers. The layer
+ * lookup goes through Project.m_controller; when that controller is missing or no longer answers,
+ * the lookup connects again once through Controller_Set before giving up. Failures are handled
+ * locally: Controller_Set and the layer lookup both log them, show them only when asked, and
+ * return false or the layers collected so far, normally none.
  */
 using System;
 using System.Collections;
@@ -74,10 +75,12 @@
         }
 
         /// <summary>
-        /// Each entry is a two-element string array of key and name. Any exception, including a
-        /// null Project.m_controller, is swallowed, so the caller gets an empty list.
+        /// Each entry is a two-element string array of key and name. A missing or stale
+        /// Project.m_controller is replaced through one reconnect before the layers are read.
+        /// Any failure is written to the log and shown in a message box only when showError is
+        /// set. A cancelled selection gives an empty list without any report.
         /// </summary>
-        public static ArrayList ArcGIS_Layers_Get()
+        public static ArrayList ArcGIS_Layers_Get(bool showError = false)
         {
             // "Index,Name"
 
@@ -86,7 +89,7 @@
 
             try
             {
-                layersDictionary = (Dictionary<string, string>)Project.m_controller.GetFeatureLayers();
+                layersDictionary = FeatureLayers_Fetch();
 
                 if (layersDictionary == null || layersDictionary.Count == 0)
                     throw new ArgumentException("ArcMap returned no layer names.");
@@ -121,11 +124,51 @@
                     dialog.Dispose();
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                if (showError)
+                {
+                    MessageBox.Show(ex.Source + " - " + ex.Message, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                }
+
+                Project.LogFile_Write(ex.Source + " - " + ex.Message + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name, true, "", true);
             }
 
             return layer;
+        }
+
+        /// <summary>
+        /// Reads the feature layers through Project.m_controller. A null controller is set up
+        /// through Controller_Set first. A controller left over from an ArcMap session that has
+        /// since closed throws on use, so a failed call gets one reconnect and one more attempt.
+        /// When the reconnect fails, the original exception is passed on; a second failure after
+        /// a successful reconnect is passed on as it is.
+        /// </summary>
+        private static Dictionary<string, string> FeatureLayers_Fetch()
+        {
+            if (Project.m_controller == null && !Controller_Set())
+            {
+                throw new ArgumentException("ArcMap is not connected.");
+            }
+
+            try
+            {
+                return (Dictionary<string, string>)Project.m_controller.GetFeatureLayers();
+            }
+            catch (InvalidCastException)
+            {
+                // A result of the wrong type won't change by connecting again.
+                throw;
+            }
+            catch (Exception)
+            {
+                if (!Controller_Set())
+                {
+                    throw;
+                }
+
+                return (Dictionary<string, string>)Project.m_controller.GetFeatureLayers();
+            }
         }
 
         private class Layer
